Several user lookups in DataHelper crash on a failed query instead of reporting "nothing found". The query helpers return a null table on any error. GetRole, GetPermissions, GetUserInformation and GetLoginUser then read rows from that null and throw a NullReferenceException. A missing or damaged userlogin or userbrand table, or a busy database, is enough to trigger it. GetExptime already turns this case into an empty result. The other user and login lookups should do the same and give the result they give for a missing row, so a storage hiccup at login does not become an unhandled exception.

The query helpers in this class have one rule for failure. SelectDataBase and the instance ExecuteDataBase catch every exception and return null. SelectDataBase always closes its connection, and ExecuteDataBase closes it only when IsCloseConn is true. An empty DataTable means only that no row matched. Some callers respect that rule. GetSceneStyleAndType checks dt != null before touching Rows. GetExptime puts its ExecuteDataBase call in a try so that a null table ends as string.Empty. The other lookups in the User region do not. GetRole and GetPermissions chain .Rows[0][0] straight onto the ExecuteDataBase result. GetUserInformation and GetLoginUser test dt.Rows.Count without asking whether dt exists. Each of them turns a failed query into a NullReferenceException, even though the failure was already caught and reduced to null one level down.

Each method already has a "not found" answer, and I want a failed query to map onto it. GetRole and GetPermissions return string.Empty for an unknown user. GetUserInformation returns null when the user has no row. GetLoginUser returns a pair of empty strings when row 1 is missing. Callers already handle those values. The tests compare GetRole("nobody") with string.Empty and GetLoginUser() with the empty pair. So reusing those values changes nothing on the success path and gives the error path an answer callers already expect.

I could copy GetExptime and wrap each call in try/catch. I prefer a plain null and row-count check. The helpers have already swallowed the exception, so a second catch would only catch the NullReferenceException we cause ourselves. It would also hide any real bug in the indexing. GetExptime's catch also calls Close on a connection that ExecuteDataBase has already closed and disposed. I leave that method alone, because it does not crash and this task is about the ones that do. In GetRole and GetPermissions the connection needs no extra care. ExecuteDataBase is called with IsCloseConn true, and its catch branch closes and disposes SqlConn too. An early return of string.Empty therefore leaks nothing. I keep the existing comment about who closes the connection and make it explicit that this also covers the failure case.

For GetRole and GetPermissions, I also treat an empty table like a null one. ExistsUserName has just seen the row, so today that case is unlikely. But reading Rows[0] from a zero-row table would throw IndexOutOfRange, and the same check covers it at no cost. GetUserInformation and GetLoginUser already branch on Rows.Count > 0, so adding dt != null to that condition is enough. The doc comment on GetUserInformation says null means "the user has no row". Once this is done that is no longer the whole truth, so I extend the comment to say a failed query also returns null.

Here are two examples. Suppose the userlogin table is gone, for example after a half-finished rebuild. GetLoginUser() runs "select * from userlogin where id=1", and SelectDataBase catches "no such table" and returns null. Today dt.Rows throws a NullReferenceException out of GetLoginUser. With the check it returns { string.Empty, string.Empty }, the same as when the row is absent. The same applies to GetUserInformation("li") when userbrand cannot be read. Today it throws. Afterwards it returns null, just as for an unknown name.

For GetRole("li"), the realistic failure comes between the two statements. ExistsUserName succeeds, then the select fails, for instance because the database is locked by another writer. ExecuteDataBase closes the connection and returns null. Today the chained .Rows[0][0] throws. Afterwards GetRole returns string.Empty, like an unknown user.

Some cases stay as they are. If ExistsUserName itself throws, because the table is missing, the exception still escapes GetRole and GetPermissions. That happens before the lookup, and it is a separate question of guarding the existence check. The scene lookups SceneNumberToId and GetSceneStyle have the same unchecked pattern. I keep this change to the user and login lookups so that it stays one coherent contract. The scene side probably deserves the same treatment later.

Tests should create the database and then drop userlogin using the public ExecuteNonQuery. They should assert that GetLoginUser returns the empty pair instead of throwing. Likewise, dropping userbrand should make GetUserInformation("li") return null. The existing assertions for GetPermissions("li"), GetRole("nobody"), GetUserInformation and GetLoginUser must keep passing unchanged, which shows the success paths are untouched.

@@ -344,9 +344,16 @@
         if (sdbhelper.ExistsUserName(User_Name))
         {
             string sql = "select role from userbrand where user_name=@user_name";
-            // ExecuteDataBase closes the connection on this path. The else branch closes it
-            // itself.
-            return sdbhelper.ExecuteDataBase(sql, true, Param("@user_name", User_Name)).Rows[0][0].ToString();
+            // ExecuteDataBase closes the connection on this path, also when the query fails. The
+            // else branch closes it itself.
+            DataTable dt = sdbhelper.ExecuteDataBase(sql, true, Param("@user_name", User_Name));
+            // A failed query gives a null table. It is reported like an unknown user instead of
+            // throwing on Rows.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            return dt.Rows[0][0].ToString();
         }
         else
         {
@@ -360,7 +367,15 @@
         if (sdbhelper.ExistsUserName(User_Name))
         {
             string sql = "select permissions from userbrand where user_name=@user_name";
-            return sdbhelper.ExecuteDataBase(sql, true, Param("@user_name", User_Name)).Rows[0][0].ToString();
+            // The connection is closed by ExecuteDataBase, also when the query fails.
+            DataTable dt = sdbhelper.ExecuteDataBase(sql, true, Param("@user_name", User_Name));
+            // A failed query gives a null table. It is reported like an unknown user instead of
+            // throwing on Rows.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            return dt.Rows[0][0].ToString();
         }
         else
         {
@@ -394,13 +409,14 @@
     }
     /// <summary>
     /// Returns the seven columns in select order, password first and offlinenum last, or null when
-    /// the user has no row.
+    /// the user has no row or the query fails.
     /// </summary>
     public static string[] GetUserInformation(string User_Name)
     {
         string sql = "select password,brand_id,brand_name,permissions,exptime,role,offlinenum from userbrand where user_name=@user_name";
         DataTable dt = SelectDataBase(sql, Param("@user_name", User_Name));
-        if (dt.Rows.Count > 0)
+        // SelectDataBase returns null on error, which is treated like a missing row.
+        if (dt != null && dt.Rows.Count > 0)
         {
             string[] str = new string[7] { dt.Rows[0][0].ToString(), dt.Rows[0][1].ToString(), dt.Rows[0][2].ToString(), dt.Rows[0][3].ToString(), dt.Rows[0][4].ToString(),dt.Rows[0][5].ToString(), dt.Rows[0][6].ToString() };
             return str;
@@ -417,7 +433,9 @@
         // select * gives id, user_name and password, so the name and password are columns 1 and 2.
         string sql = "select * from userlogin where id=1";
         DataTable dt = SelectDataBase(sql);
-        if (dt.Rows.Count > 0)
+        // A failed query returns null and falls back to the empty pair, as when the row is
+        // missing.
+        if (dt != null && dt.Rows.Count > 0)
         {
             string[] user = new string[2] { dt.Rows[0][1].ToString(), dt.Rows[0][2].ToString() };
             return user;
